The text viewer only offers Copy and Close. A user who wants to keep a transcription has to copy it, open an editor, paste and save it by hand. The viewer should be able to write the shown text straight to a plain text file, with a file dialog, from a button next to Copy. Non-Latin text must open correctly in common editors. If the text cannot be written, for example because the folder is read-only or the file is locked, the user should get a readable message instead of a crash. An empty box should do nothing, as Copy already does.

Today the form has two actions. `btnCopy_Click` puts the contents of `txtText` on the clipboard, but only when the box is not empty. `btnClose_Click` closes the modal dialog. The text box is read-only, so the clipboard is the only way to get a transcription out. Keeping the text means a detour through another program. The viewer is opened with the text of a recording through `TextViewerForm.ShowText(AudioTextFileHelper.GetText(info), this)`, so saving is a natural thing to want from this spot.

I want a third button, Save, that asks for a file name with a `SaveFileDialog` and writes `txtText.Text` to the chosen path. I put it in the same row as the others. Copy sits at x 348 and Close at x 476, both 100 wide at y 396, with a 28-pixel gap. So Save goes at x 220 with the same width, height and y, and the row keeps its even spacing. It gets the same font, `AutoWidth = false` and null images as the other two buttons, so it looks like them. I leave out `ColorStyle`, so it keeps the plain style like Close. Copy stays the only blue button.

The caption goes through `OnLanguageChanged` like the other two, as `LangEx.Get("Save")`. The designer default `CustomText = "Save"` matches how Copy and Close are set up. The translation tables probably need a "Save" entry if they do not already have one. I still have to check that in the language files. The button itself does not depend on that entry.

I could instead add a Save item to a context menu on the text box, or catch Ctrl+S. The file shows every action as a `RoundButton2` in one row, so a button is the form's own pattern. Ctrl+S would also be hidden from users who do not know to try it. I keep this to one visible action.

Encoding matters. The buttons use the "Microsoft YaHei UI" font, which points to Chinese text. `File.WriteAllText(path, text)` without an encoding writes UTF-8 without a byte order mark. Some editors then guess a legacy code page and garble the characters. Passing `Encoding.UTF8` makes `File.WriteAllText` write the BOM first. That is why `System.Text` joins the usings, next to `System.IO` for `File`, `IOException` and friends. Those are the only two new imports, and both are in the standard library.

For the dialog I set a filter of text files first and all files second, `DefaultExt = "txt"` and `AddExtension = true`. A name typed without an extension then ends in .txt. `OverwritePrompt` is already on by default for `SaveFileDialog`, so replacing an existing file asks first, and I do not need to set it. The dialog is shown with `this` as owner so it stays on top of the modal viewer. It sits in a `using` so it is disposed. If the user cancels, nothing happens.

Failure handling: the write can throw `IOException` when the file is locked or the disk is full. It throws `UnauthorizedAccessException` when the folder is read-only or protected. I catch exactly those two and show `ex.Message` in a `MessageBox` with the form's title and an error icon. I do not catch `Exception` broadly. The dialog has already checked the path, so other exceptions point to real bugs and should not be hidden. The rest of the form has no error handling, but it also does no I/O. A file write is the first thing here that can fail for reasons outside the program.

An empty box gets the same rule as Copy. `btnSave_Click` returns early when `string.IsNullOrEmpty(txtText.Text)`, and no dialog opens. `ShowText` turns a null text into "", so the empty case is the one that matters. Opening a save dialog only to write a zero-byte file would just confuse the user. The comment says so, like the one in `btnCopy_Click`.

Two examples. Suppose the viewer shows "你好，世界". Today the user can only press Copy. After the change, pressing Save and typing "notes" in the dialog writes notes.txt. The file holds the bytes EF BB BF and then the UTF-8 encoding of the five characters. An editor opens it as the same text. Now suppose the box is empty. Today Copy does nothing. After the change, Save does nothing as well: no dialog, no file.

Tab order: the text box is 0, Copy 1 and Close 2. I give Save 3 and keep the existing indices, so Copy and Close behave exactly as before for keyboard users. The cost is that Tab reaches Save after Close, even though Save is the leftmost button. Renumbering all three would be the cleaner order. That is a separate, cosmetic choice, and I keep it out of this feature.

The rest of the wiring follows the designer pattern already in the file. There is a new private field `btnSave` next to `btnCopy`. It is created in `InitializeComponent` before `btnCopy`, and its property block comes right after the `txtText` block. Its `Click` is hooked to `btnSave_Click` with `new EventHandler(...)` as the others are. `this.Controls.Add(this.btnSave)` goes after Copy's. Nothing public changes. `ShowText` keeps its signature and behaviour, so the existing call keeps compiling and still opens the same modal viewer, now with one more button.

A test should pin down a few things. Pressing Save with an empty box must not open a dialog. A saved file must start with the UTF-8 BOM and round-trip non-ASCII text exactly. A locked target file must produce a message box, not an unhandled exception. Copy and Close must keep doing what they did. A check on the layout could confirm that Save sits at (220, 396) and does not overlap Copy.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Zenvitor.AudioRecorder.Controls;
 
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox txtText;
+        private RoundButton2 btnSave;
         private RoundButton2 btnCopy;
         private RoundButton2 btnClose;
 
@@ -48,6 +51,37 @@
                 ClipboardHelper.SetString(txtText.Text);
         }
 
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // An empty box has nothing to save, so no dialog is shown.
+            if (string.IsNullOrEmpty(txtText.Text))
+                return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so editors read non-Latin text
+                    // correctly.
+                    File.WriteAllText(dialog.FileName, txtText.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // For a form shown with ShowDialog, Close ends the modal loop; the using in ShowText
@@ -58,6 +92,7 @@
         private void OnLanguageChanged()
         {
             this.Text = LangEx.Get("ViewText");
+            btnSave.CustomText = LangEx.Get("Save");
             btnCopy.CustomText = LangEx.Get("Copy");
             btnClose.CustomText = LangEx.Get("Close");
         }
@@ -74,6 +109,7 @@
         private void InitializeComponent()
         {
             this.txtText = new System.Windows.Forms.TextBox();
+            this.btnSave = new RoundButton2();
             this.btnCopy = new RoundButton2();
             this.btnClose = new RoundButton2();
             this.SuspendLayout();
@@ -88,6 +124,19 @@
             this.txtText.ScrollBars = ScrollBars.Vertical;
             this.txtText.Size = new Size(552, 320);
             this.txtText.TabIndex = 0;
+            // 
+            // btnSave
+            // 
+            this.btnSave.AutoWidth = false;
+            this.btnSave.CustomText = "Save";
+            this.btnSave.Font = new Font("Microsoft YaHei UI", 9F);
+            this.btnSave.HoverImage = null;
+            this.btnSave.Location = new Point(220, 396);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.NormalImage = null;
+            this.btnSave.Size = new Size(100, 24);
+            this.btnSave.TabIndex = 3;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // btnCopy
             // 
@@ -122,6 +171,7 @@
             this.ClientSize = new Size(600, 440);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.txtText);
             this.Name = "TextViewerForm";
             this.StartPosition = FormStartPosition.CenterParent;
